Reading the hub log "since a given time" only covers the current file. When a rollover happened inside that window, the older entries sit in the .prev.log and are silently lost. A single call should return the entries from a given local time onward, spanning both files in order.

`Write` moves the log to `PreviousPath` once it grows past `MaxBytes`, and then starts a new file at `Path`. `LinesSince` only filters a sequence of lines it is handed. A caller that wants everything since some moment has to know about the rollover, read the previous file first and then the current one, and concatenate them in that order. The existing use reads only `File.ReadLines(HubLog.Path)`, so any stretch of time that straddles a rollover is cut short.

Example: the log rolled over at 10:00 and a caller asks for entries since 09:55. Reading only `Path`, the first stamped line is at 10:00:00.something, which is ≥ 09:55, so the caller gets every current line but nothing from 09:55 to 10:00. With the new read, the .prev.log lines stamped from 09:55 onward come first, followed by all the current lines. That is the whole window.

I am adding a method that owns this knowledge, rather than asking each caller to repeat it. It lives beside `LinesSince` and reuses it, so there is still one definition of which lines count. It reads under `s_gate`, the same lock `Write` holds while it checks size, moves and appends. That way a rollover cannot happen between reading the previous file and reading the current one, which would otherwise skip or duplicate a whole file. Each file is read with `ReadAllLines` inside its own try. A file that is missing or unreadable then adds nothing rather than a partial chunk, which matches the best-effort stance of `Write`. The files are read into a list before the lock is released and the result is materialized after it, so the return value is a list and not a lazy sequence that would read files later.

Edge cases: both files missing gives an empty list. A .prev.log that ends with an unstamped continuation line does not leak into the current file's entries. `LinesSince` resets `keep` at the next stamped line, and the current file starts with one. `LinesSince` itself, `Write`, `Path` and `PreviousPath` keep their behavior, so existing callers are unaffected. A test should set `PathOverride`, write a .prev.log with an old and a recent entry plus a current file, and check that the recent prev entry comes back ahead of the current lines while the old one is dropped. It should also check the empty result when neither file exists. The class summary gets a short mention of the new read.

@@ -3,7 +3,10 @@
 
 namespace Link.Core.Logs;
 
-/// <summary>The hub's own app log: one timestamped, categorized line per entry, rolled over to a .prev.log past <see cref="MaxBytes"/>.</summary>
+/// <summary>
+/// The hub's own app log: one timestamped, categorized line per entry, rolled over to a .prev.log past <see cref="MaxBytes"/>;
+/// <see cref="ReadSince"/> reads back across that rollover.
+/// </summary>
 public static class HubLog {
     public static string Path => PathOverride ?? LinkPaths.LinkLog;
 
@@ -59,6 +62,24 @@
                 yield return line;
         }
     }
+
+    /// <summary>
+    /// The log's lines from <paramref name="fromLocal"/> onward, read across the rollover: the .prev.log first, then the
+    /// current file. A file that is missing or cannot be read adds nothing.
+    /// </summary>
+    public static IReadOnlyList<string> ReadSince(DateTime fromLocal) {
+        var lines = new List<string>();
+        // Under the gate, so a rollover cannot move the current file between the two reads.
+        lock (s_gate) {
+            foreach (var path in new[] { PreviousPath, Path }) {
+                try {
+                    if (File.Exists(path))
+                        lines.AddRange(File.ReadAllLines(path));
+                } catch { /* A log that cannot be read contributes no lines. */ }
+            }
+        }
+        return LinesSince(lines, fromLocal).ToList();
+    }
 }
 
 /// <summary>
